The FAX transfer wizard test checks that received FAXes are sorted by sender, but it enters only one sender in the address book. A service that sends every known sender's FAX to the same entry would still pass. We want the test to cover two senders with different destinations, next to the default one. It should confirm that both senders are saved as distinct entries with their own company names, and that each FAX reaches its own folder and no other. Sending a document to the wrong recipient's folder is the worst failure this feature can have.

The transfer test claims that destinations are saved by sender, yet it enters a single sender, 0466667777, and gives it one folder. The only other destination is the one for FAX番号未指定, which takes whatever comes from a number not in the book. So the test tells a known sender from an unknown one, but never one known sender from another.

A concrete case shows the gap. Today two files go in: 20261214_0466667777_0299990000_0001.pdf, expected in the sender's folder, and 20261214_0499999999_0288880000_0001.pdf, expected in FaxDefault. Suppose the service found that a sender is in the book and then took the first sender entry regardless of which one matched. Both files would still land where the test looks, and it would pass.

With a second sender, 0477778888, and its own folder FaxSecond, the same fault shows. The file 20261214_0477778888_0299990000_0001.pdf would go to the first sender's folder, and the path the test expects under FaxSecond would stay empty. The correct behaviour puts the three files in three different folders, so a mix-up between any two destinations leaves at least one expected path without its file.

The helper that fills in the address book writes a fixed company name. Two senders with the same name would make it impossible to tell whether the saved company belongs to the right number, so the helper has to take the name. I make it an optional last parameter that defaults to the present text. A call that passes only the FAX ID and the closing button, such as the one the TSI test probably makes, then keeps compiling and enters exactly what it enters now.

I considered entering both senders during one visit to the address book. Opening the book once per sender repeats steps the test already performs, namely a new sender, btnSave and a click on btnAddressBook, so nothing in the helper's flow has to change. The senders go into a small dictionary of FAX ID to company name, which drives the entry and later the check of what was saved, so the two cannot drift apart.

In the wizard, the list of FAX IDs and folders is an inline array in the loop header. A third pair would make that line hard to read, so I move the pairs into a local table just above the loop. The loop body selects the row by the first value and uses the second as both the destination name and the FTP folder, so it handles the new pair as it stands. The matching folder has to exist under the destination root beforehand, like the other two, so I create FaxSecond with them.

Before the service runs, I want the test to look at the saved senders too. It already loads the panel settings, and I load the sender settings alongside them through FaxSenderDataAccess. Each entered FAX ID must be found exactly once and carry its own company name, and the two must have different FAXSenderID values. The destinations are probably tied to a sender by that ID, so a collision would surface later as a FAX in the wrong folder. Checking it here names the cause instead of the symptom. How the ID is produced still has to be checked; if two senders entered in quick succession could share one, this assertion is where it would show.

Arrival at the expected path is only half of the claim. A service that delivered to the sender's folder and also to the default one would satisfy a check that looks at one path per file. After the service has handled the files, I search the whole destination root for each file name and require exactly the one expected path. For the second sender's file that means a single hit under FaxSecond; a stray copy in FaxDefault gives two hits and a failure.

I search by file name rather than comparing the complete contents of the destination root. Anything the FTP setup might leave there is not this test's concern, and a whole-tree comparison could fail for reasons unrelated to sorting. The limit is that a stray copy under a different name goes unnoticed. Renaming is turned off in this wizard run, so that seems an acceptable limit. The search belongs after the receiving step, when the service has probably stopped and no late copy can slip in behind it.

What the test pins down afterwards is the full rule in its own comment: a FAX goes by its sender's entry, and one from a number outside the book goes by the default. The existing files, their contents and their expected paths stay as they are, so nothing that is checked now is given up. The memory box selection and the box lookup by BOXUsed are also left alone, since the second sender shares the same transfer box.

@@ -55,13 +55,13 @@
             App.Click(App.Get<UserControlMFPRegister>(wizard, "userControlMFPRegister1"), "btnNew");
         }
 
-        /// <summary>The next address book: a new sender ACME of the FAX ID, then the button that ends the book.</summary>
-        private static void AddSender(Dialogs dialogs, string faxId, string end)
+        /// <summary>The next address book: a new sender of the FAX ID and company name, then the button that ends the book.</summary>
+        private static void AddSender(Dialogs dialogs, string faxId, string end, string company = "ACME")
         {
             dialogs.On<frmAddress>(f =>
             {
                 App.Get<TextBox>(f, "txtFaxID").Text = faxId;
-                App.Get<TextBox>(f, "txtCompanyName").Text = "ACME";
+                App.Get<TextBox>(f, "txtCompanyName").Text = company;
                 App.Click(f, "btnRegister");
             });
             dialogs.On<frmAddressBook>(f =>
@@ -177,6 +177,7 @@
         {
             string dest = Path.Combine(Path.GetTempPath(), "faxdest-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(dest, "FaxAcme"));
+            Directory.CreateDirectory(Path.Combine(dest, "FaxSecond"));
             Directory.CreateDirectory(Path.Combine(dest, "FaxDefault"));
             int port = App.FreePort();
             using (MfpDevice device = Device("FAX-TRANS"))
@@ -186,9 +187,18 @@
             using (Dialogs dialogs = new Dialogs())
             {
                 frmMain main = App.Start();
-                // The sender is entered in the main window's address book, which the transfer wizard lists.
-                AddSender(dialogs, "0466667777", "btnSave");
-                App.Click(main, "btnAddressBook");
+                // The senders are entered in the main window's address book, which the transfer wizard lists:
+                // two of them, so that a FAX sorted by the other sender's entry is noticed.
+                Dictionary<string, string> companies = new Dictionary<string, string>
+                {
+                    { "0466667777", "ACME" },
+                    { "0477778888", "SECOND" },
+                };
+                foreach (KeyValuePair<string, string> company in companies)
+                {
+                    AddSender(dialogs, company.Key, "btnSave", company.Value);
+                    App.Click(main, "btnAddressBook");
+                }
                 dialogs.On<frmDestination>(f =>
                 {
                     App.Get<RadioButton>(f, "rdbMemoryBOX").Checked = true;
@@ -203,7 +213,13 @@
                     App.Click(f, "btnNext");
                     DataGridView rows = App.Get<UserControlAddressList>(f, "userControlAddressList1").lstFaxID;
                     UserControlSortRegister register = App.Get<UserControlSortRegister>(f, "userControlSortRegister1");
-                    foreach (string[] destination in new[] { new[] { "0466667777", "FaxAcme" }, new[] { "FAX番号未指定", "FaxDefault" } })
+                    string[][] destinations =
+                    {
+                        new[] { "0466667777", "FaxAcme" },
+                        new[] { "0477778888", "FaxSecond" },
+                        new[] { "FAX番号未指定", "FaxDefault" },
+                    };
+                    foreach (string[] destination in destinations)
                     {
                         rows.CurrentCell = rows.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[0].Value == destination[0]).Cells[0];
                         SortTo(dialogs, destination[1], port, destination[1]);
@@ -224,13 +240,28 @@
                 // The service finds the sender by the FAX ID in the file name (date_sender_receiver_page)
                 // and sorts by that sender's entry, a FAX from a sender not in the book by the default sender's.
                 PanelControlDataAccess panel = new PanelControlDataAccess();
-                Assert.True(panel.Initialize());
+                FaxSenderDataAccess senders = new FaxSenderDataAccess();
+                Assert.True(panel.Initialize() && senders.Initialize());
+                List<FAXSenderInfo> entered = companies.Keys.Select(id => senders.GetFAXSenderInfoList().Single(s => s.FAXID == id)).ToList();
+                foreach (FAXSenderInfo sender in entered)
+                {
+                    Assert.Equal(companies[sender.FAXID], sender.CompanyName);
+                }
+                Assert.Equal(companies.Count, entered.Select(s => s.FAXSenderID).Distinct().Count());
                 BOXInfo box = panel.PanelSetting.MFPList.Single(m => m.MFPName == "FAX-TRANS").BOXList.Single(b => b.BOXUsed == 2);
-                Receive("127.0.0.3", box.BOXNo, new Dictionary<string, string>
+                Dictionary<string, string> faxes = new Dictionary<string, string>
                 {
                     { "20261214_0466667777_0299990000_0001.pdf", Path.Combine(dest, "FaxAcme", "20261214_0466667777_0299990000_0001.pdf") },
+                    { "20261214_0477778888_0299990000_0001.pdf", Path.Combine(dest, "FaxSecond", "20261214_0477778888_0299990000_0001.pdf") },
                     { "20261214_0499999999_0288880000_0001.pdf", Path.Combine(dest, "FaxDefault", "20261214_0499999999_0288880000_0001.pdf") },
-                });
+                };
+                Receive("127.0.0.3", box.BOXNo, faxes);
+
+                // Each FAX is in the folder of its own entry and in no other.
+                foreach (KeyValuePair<string, string> fax in faxes)
+                {
+                    Assert.Equal(new[] { fax.Value }, Directory.GetFiles(dest, fax.Key, SearchOption.AllDirectories));
+                }
             }
         }
 
